The continue button decides which level to load through a ten-level-deep nested if/else that compares the saved point name against 23 literal strings. The way boundaries are hard to read in it, and the one irregular group (way5 covers three points) is buried in the middle. Adding a way means another nesting level. The point-to-level mapping should live in one compact, readable place. Every saved point from P0 to P22 must load exactly the level it loads today, and every other value (empty, misspelled, out of range) must still fall back to way1.

Today `WayFromPoint` is one long chain. It tests `point=="P0"||point=="P1"` and returns "way1". Otherwise it drops one level deeper into an `else` block and tests the next pair. It goes on like this through `point == "P21" || point == "P22"`, and the final `else return "way1";` catches everything else. The result is eleven groups, 23 literal comparisons and ten nested `else` blocks. A comment is needed just to point out that way5 takes three points and that everything after it is shifted by one.

The weakness is that the mapping is really data, but it is written as control flow. The ways are contiguous, non-overlapping ranges of point numbers, so the only real information is where each way begins and where the last one ends. In the current shape, that fact is spread over eighty lines of braces. Extending the map to a way12 means yet another indentation level. A typo in one string, such as "P1O", would silently send that point to way1, and nothing in the structure would make it stand out.

I considered two alternatives the code suggests. The first is a flat switch with 23 `case` labels. The second is a dictionary from each point name to its level name. Both keep every name spelled out, so they keep the same repetition and the same typo risk, only flatter. Instead I read the number out of the name and compare it against a table of first points per way: 0, 2, 4, 6, 8, 11, 13, 15, 17, 19, 21, plus a last mapped point of 22. Twelve numbers then describe the whole map. The gap from 8 to 11 makes the three-point way5 visible at a glance.

The tricky part is keeping the fallback exact. The present code only matches literal strings, so "P09", "P+5", "p5", " P5" and "P5 " all end up at the final `else` and load way1. A naive `int.TryParse` on the text after the "P" would accept leading zeros, a leading sign and surrounding whitespace. That would quietly turn "P09" into way5. So the parsing helper accepts a name only when it is a capital "P" followed by plain ASCII digits with no leading zero, except for a lone "0". Only then does it call `int.TryParse`. Because the text is pure digits by then, culture plays no part. The only way `TryParse` can fail at that point is overflow, for example "P99999999999", and that also goes to way1.

Null and empty strings need a thought as well. `ObscuredPrefs.GetString("PlayerPoint", "P0")` supplies "P0" when nothing is saved, so null probably never arrives. Still, the present comparisons would send null to way1 without throwing, while indexing into a null string would throw. The helper therefore treats null or a string shorter than two characters as unparseable, which keeps the way1 result. Numbers above 22 are checked explicitly against `LastMappedPoint`, so "P23" and anything larger still load way1, just as they do now.

The lookup itself starts at way 1 and walks the start table from index 1. It stops at the first start point that is greater than the number, and each start it passes moves the way up by one. The table is sorted and begins at 0, so every number from 0 to 22 lands in exactly one way.

Two examples show the behaviour before and after. For "P9", the current chain fails the tests for P0–P1, P2–P3, P4–P5 and P6–P7, matches `point == "P9"` in the fifth test and returns "way5". With the table, 9 passes the starts 2, 4, 6 and 8, stops at 11, and the way count ends at 5, so it returns "way5". For "P09", the current chain matches nothing and returns "way1". The new helper rejects it because of the leading zero, so the result is again "way1". "P22" gives "way11" both ways, because 22 passes start 21 at the last index. "P10" gives "way5" both ways, because 10 is below 11.

Nothing about `OnClick` changes. It still recolours the "LoadingSprite" label, reads "PlayerPoint" with the "P0" default and calls `Application.LoadLevel` with the chosen name. The stored preference format is untouched, and so are the level names that the build settings rely on. The new table and constant are private static members, and `WayFromPoint` keeps its name and signature. The map tests build a `UILabel` on "LoadingSprite" and add a `ContinueBtn` to "continue", and they keep working as before.

The comments need updating. The summary on `WayFromPoint` describes the old example as "fails the first four tests and matches the fifth", which would no longer be true, so I reword it in terms of the start table. I also state the exact-form rule there. The fallback comment moves to the early return, where it still holds word for word. The header comment gets one sentence noting that the mapping goes through a table of first points.

A test should pin down every point from P0 to P22 against its level, especially the boundaries P7/P8, P10/P11 and P21/P22. It should also cover the fallbacks: "", "P23", "P09", "P+1", "p1", "P1 " and an overflowing number. `WayFromPoint` is private, so a test probably has to go through `OnClick` with a saved preference and observe which level is requested, or reach the method by reflection. Either way, the expected values are exactly what the present chain returns.

One more consideration is order. The table must stay sorted and start at 0 for the walk to be correct. I put a comment next to it that says so and explains how a way's range is read from it. That way, whoever adds way12 only has to append a number and raise the last mapped point.

@@ -1,11 +1,20 @@
 /*
  * On click, turns the loading label opaque black, reads the saved "PlayerPoint" from ObscuredPrefs
- * and loads the level that WayFromPoint picks for that point.
+ * and loads the level that WayFromPoint picks for that point. Points are mapped to levels through
+ * a table holding the first point of each way.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ContinueBtn : MonoBehaviour {
+
+    // First point of each way, in order: way1 starts at P0, way2 at P2 and so on. A way runs up to
+    // the point before the next way's start; way5 (P8–P10) is the only one spanning three points.
+    // The table must stay sorted and begin at 0.
+    private static readonly int[] WayStartPoints = { 0, 2, 4, 6, 8, 11, 13, 15, 17, 19, 21 };
+
+    // Last point that belongs to a way; it closes way11.
+    private const int LastMappedPoint = 22;
 
 	void OnClick () {
         // Needs an object named "LoadingSprite" with a UILabel; it is recolored just before the
@@ -19,92 +28,51 @@
 
     /// <summary>
     /// Maps point names to level names, mostly two consecutive points per level (P0–P1 → way1,
-    /// P2–P3 → way2, and so on up to P21–P22 → way11). Example: "P9" fails the first four tests and
-    /// matches the fifth, so it returns "way5".
+    /// P2–P3 → way2, and so on up to P21–P22 → way11). Example: "P9" reaches the fifth start (P8)
+    /// but not the sixth (P11), so it returns "way5". Only the exact form "P" followed by digits
+    /// without a leading zero is read as a point.
     /// </summary>
     private string WayFromPoint(string point)
     {
-
-        if(point=="P0"||point=="P1")
+        int number;
+        if (!TryParsePoint(point, out number) || number > LastMappedPoint)
         {
+            // Any name not listed, whether empty, misspelled or beyond P22, falls back to "way1".
             return "way1";
         }
-        else
+
+        int way = 1;
+        for (int i = 1; i < WayStartPoints.Length && number >= WayStartPoints[i]; i++)
         {
-            if (point == "P2" || point == "P3")
+            way = i + 1;
+        }
+        return "way" + way;
+    }
+
+    /// <summary>
+    /// Reads the number out of a point name such as "P13". Accepts only "P" followed by plain
+    /// digits with no leading zero, so names like "P01", "P+1", "p1" or "P1 " are rejected and fall
+    /// back instead of being read as a nearby point.
+    /// </summary>
+    private static bool TryParsePoint(string point, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(point) || point.Length < 2 || point[0] != 'P')
+        {
+            return false;
+        }
+        string digits = point.Substring(1);
+        if (digits.Length > 1 && digits[0] == '0')
+        {
+            return false;
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
             {
-                return "way2";
-            }
-            else
-            {
-                if (point == "P4" || point == "P5")
-                {
-                    return "way3";
-                }
-                else
-                {
-                    if (point == "P6" || point == "P7")
-                    {
-                        return "way4";
-                    }
-                    else
-                    {
-                        // This is the only group of three points; the later groups shift by one,
-                        // so P11 starts way6.
-                        if (point == "P8" || point == "P9" || point=="P10")
-                        {
-                            return "way5";
-                        }
-                        else
-                        {
-                            if (point == "P11" || point == "P12")
-                            {
-                                return "way6";
-                            }
-                            else
-                            {
-                                if (point == "P13" || point == "P14")
-                                {
-                                    return "way7";
-                                }
-                                else
-                                {
-                                    if (point == "P15" || point == "P16")
-                                    {
-                                        return "way8";
-                                    }
-                                    else
-                                    {
-                                        if (point == "P17" || point == "P18")
-                                        {
-                                            return "way9";
-                                        }
-                                        else
-                                        {
-                                            if (point == "P19" || point == "P20")
-                                            {
-                                                return "way10";
-                                            }
-                                            else
-                                            {
-                                                // Any name not listed, whether empty, misspelled or
-                                                // beyond P22, falls back to "way1".
-                                                if (point == "P21" || point == "P22")
-                                                {
-                                                    return "way11";
-                                                }
-                                                else return "way1";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return false;
             }
         }
-
-
+        return int.TryParse(digits, out number);
     }
 }
